The burst duration and the power-off timeout of a voltage output event both give -1 and 0 a special meaning, but only the comments say so. Callers have to write bare numbers, and the same 0 means "no burst" in one place and "switch off at once" in the other. Callers should be able to state these special settings by name, with the numeric values unchanged.

OutputBurstDuration and TimeoutToPowerOff are both plain ParameterAccessor<double> properties, and each reserves two numbers. For the burst, -1 keeps the burst value applied and 0 disables it. For the timeout, -1 leaves the output on and 0 switches it off immediately. The only places this is recorded are the class doc and the summary above each accessor, so code that configures an event has to carry a literal whose meaning depends on which parameter it goes to. On an object that drives a voltage output, a 0 meant as "no timeout" actually asks for an immediate switch-off, and nothing at the call site hints at the mistake.

I give the four special settings public constants: BurstAlwaysOn, BurstDisabled, NeverPowerOff and PowerOffImmediately. I considered one shared pair, since the numbers coincide, but the zeros mean different things: one turns off an extra, the other turns off the whole output. A neutral shared name would bring back the ambiguity I want to remove. An enum does not fit either, because the same parameters also take ordinary durations, and changing the accessors' type argument would break any caller that treats them as double. Constants of type double go wherever the literals go today and need no conversion.

They belong next to TypeName, which is already a public constant of this class. The two accessor summaries then refer to the constants and keep the numbers in parentheses, so someone who meets a raw -1 in existing data can still look it up. The sentence about a burst voltage of 0 falling back to OutputVoltage stays as it is, because naming the duration values does not affect it.

Take a caller that wants the output to stay on. Today it supplies -1 for TimeoutToPowerOff; with the change it can supply NeverPowerOff, which is also -1, so the parameter receives the same number. A caller that wants no burst supplies 0 today and can supply BurstDisabled, again 0. An ordinary timeout such as 500 remains a literal in milliseconds. Existing callers that pass the bare numbers keep working, because nothing about the accessors or their parameter names changes. The proxy that returns typeof(VoltageOutputEvent) is not affected either, as the type keeps its name and its attribute.

Since they are compile-time constants, their values get baked into any assembly that uses them, so they have to be treated as fixed from now on. That suits them, because the receiving side probably interprets these exact numbers. A small test should compare each constant with its literal, -1 or 0, rather than with another constant, so that a later renumbering is caught. Both values are exactly representable as double, so the test can compare for plain equality without a tolerance.

@@ -52,6 +52,29 @@
         /// than failing at compile time.
         /// </summary>
         public const string TypeName = "VoltageOutputEventDescription";
+
+        /// <summary>
+        /// Value for <see cref="OutputBurstDuration"/>: the burst value stays applied and
+        /// never expires.
+        /// </summary>
+        public const double BurstAlwaysOn = -1;
+
+        /// <summary>
+        /// Value for <see cref="OutputBurstDuration"/>: no burst value is active.
+        /// </summary>
+        public const double BurstDisabled = 0;
+
+        /// <summary>
+        /// Value for <see cref="TimeoutToPowerOff"/>: the output stays on.
+        /// </summary>
+        public const double NeverPowerOff = -1;
+
+        /// <summary>
+        /// Value for <see cref="TimeoutToPowerOff"/>: the output is switched off at once.
+        /// Not to be confused with <see cref="BurstDisabled"/>, which only turns off the burst.
+        /// </summary>
+        public const double PowerOffImmediately = 0;
+
         #region construction
 
         internal VoltageOutputEvent(MachineObjectData dataObject) : base(dataObject)
@@ -91,7 +114,8 @@
         }
 
         /// <summary>
-        /// Per the class doc, -1 keeps the burst value always applied and 0 disables the burst;
+        /// Per the class doc, <see cref="BurstAlwaysOn"/> (-1) keeps the burst value always
+        /// applied and <see cref="BurstDisabled"/> (0) disables the burst;
         /// with burst voltage 0 the output falls back to OutputVoltage.
         /// </summary>
         public ParameterAccessor<double> OutputBurstDuration
@@ -100,7 +124,8 @@
         }
 
         /// <summary>
-        /// Milliseconds; -1 means the output stays on, 0 means switch off immediately.
+        /// Milliseconds; <see cref="NeverPowerOff"/> (-1) means the output stays on,
+        /// <see cref="PowerOffImmediately"/> (0) means switch off immediately.
         /// </summary>
         public ParameterAccessor<double> TimeoutToPowerOff
         {
